The image editor's colour filters are fixed: there are only gray, black-and-white and negative, and none of them can be tuned. Users also want a warm sepia tone and an adjustable brightness. Applying two effects one after the other needs two full passes over the pixels, and it clamps in between, which loses detail. A malformed matrix is only noticed partway through the pixel loop, as an index error. The module should offer these new effects and a way to merge several filters into one. It should also reject any matrix that is not five rows of five values before any work starts.

The class represents every effect as a 5×5 matrix that multiplies the row vector [r g b a 1], with all values normalised to 0–1. GetFilterImage converts the source to Bgra32, reorders each pixel's bytes into that vector, and asks Channel for one column per output channel. Channel sums the five products and clamps the result to 0–1 before rounding to a byte. The matrix form is general enough to express any affine recolouring, but only three fixed matrices are offered, and the editor picks between negative, black-and-white and gray.

The missing effects fit the existing shape, so they should be new matrix factories alongside the others, not special cases inside GetFilterImage. For sepia I use the usual warm weights, laid out for this class's row-vector convention. Column 0 is the output red, so the input-red row reads 0.393, 0.349, 0.272, and the green and blue rows follow the same pattern. Pure red then gives 0.393 × 255 ≈ 100.2, 0.349 × 255 ≈ 89.0 and 0.272 × 255 ≈ 69.4, so the bytes are 100, 89 and 69. White sums the columns to 1.351, 1.203 and 0.937. The first two clamp to 255 and the last gives 238.9, which rounds to 239. Alpha keeps its identity row, as in the existing filters.

Brightness is the simplest parameterised case. It is the identity with the amount written into the first three columns of the last row, because the fixed 1 in the fifth slot of the input turns that row into a constant offset. That is the same trick NegativeFilter uses to add 1. With an amount of 0.2, a red of 100 becomes 100/255 + 0.2 ≈ 0.592, or 151. With −0.2 it becomes 49. Channel already clamps, so out-of-range amounts just saturate and need no separate handling.

Chaining effects today means calling GetFilterImage twice. Each call converts, copies and rebuilds a bitmap, and each one clamps and rounds to bytes in between. Because the pixel is a row vector, applying A and then B is the same as multiplying by A × B, if clamping is ignored. So merging several filters is plain matrix multiplication in the given order, starting from the identity. An empty list then yields the identity, which leaves an image unchanged. That is a sensible answer and lets callers build a list without special-casing none.

The clamping difference is real and belongs in the documentation, not hidden. Take a red byte of 204, about 0.8. Brightness 0.5 followed by brightness −0.5 in two passes gives 1.3, clamps it to 1, and then gives 0.5, so the byte is 128. The merged matrix has offsets 0.5 + (−0.5) = 0 and is the identity, so 204 stays 204. The single-pass behaviour is usually what users want. Still, callers who expect stepwise clamping must know it differs, so I state it in the summary with these numbers.

I considered adding a strength parameter to GetFilterImage, or a second overload that takes a list of filters. But folding the list into one matrix keeps GetFilterImage's signature exactly as the editor calls it today. It also lets a combined matrix be built once and reused, and keeps all the pixel work in one loop.

Now that matrices can be built and multiplied by callers, a wrong shape becomes more likely, so both entry points check it. Today a four-row matrix fails with an IndexOutOfRangeException inside Channel. That happens on the first pixel, after the conversion and copy, and says nothing useful about the cause. I add one private check that requires exactly five rows, each non-null and five long, and throws ArgumentException naming the parameter. GetFilterImage calls it first, and the merge calls it for each filter, because the multiplication reads the fifth column that Channel never touches.

This is one observable tightening. A matrix with five rows of only four columns used to work in GetFilterImage, since Channel reads columns 0 to 3, and it is now rejected. The editor's three calls pass full 5×5 matrices from GrayFilter, BlackWhiteFilter and NegativeFilter, so they are unaffected. I note the exception in GetFilterImage's summary.

A null filter still fails with a NullReferenceException. It now comes from the shape check instead of from Channel. I leave that as it is, because null handling is not what this change is about.

The file header says "the three filter methods", which becomes false. I reword it to describe the filter methods generally, the merge, and the shape check in GetFilterImage. The class summary gains one sentence on the row-vector order, namely that A × B applies A first. That is the fact a reader needs to trust the merge. Channel, the byte reordering and the existing three matrices stay untouched.

Tests should pin the sepia bytes for pure red (100, 89, 69) and white (255, 255, 239), and brightness ±0.2 on a red of 100 (151 and 49). Merging nothing should leave pixels unchanged. Merging brightness 0.5 with −0.5 should keep 204 at 204, and merging GrayFilter with NegativeFilter should match gray then negative on an unclamped pixel. Matrices of four rows, a null row, or rows of four values should throw ArgumentException from both GetFilterImage and the merge.

@@ -1,8 +1,8 @@
 /*
  * Recolours an image by turning it into 32-bit BGRA bytes and multiplying each pixel's normalised
- * [r g b a 1] by a chosen matrix. The three filter methods each build a new matrix on every call,
- * and GetFilterImage applies any of them pixel by pixel through Channel. Channel clamps each
- * result to 0–1 before turning it back into a byte.
+ * [r g b a 1] by a chosen matrix. The filter methods each build a new matrix on every call, Combine
+ * multiplies several of them into one, and GetFilterImage checks that a matrix is 5×5 and applies it
+ * pixel by pixel through Channel. Channel clamps each result to 0–1 before turning it back into a byte.
  */
 using System;
 using System.Windows.Media;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Colour filters for the editor's images: a 5×5 colour matrix applied to every pixel, as a
-    /// row vector [r g b a 1] times the matrix.
+    /// row vector [r g b a 1] times the matrix. Because of that order, a product A × B applies A
+    /// first and B second.
     /// </summary>
     public static class GetFilter
     {
@@ -27,6 +28,23 @@
                 new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
                 new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
                 new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            };
+        }
+
+        /// <summary>
+        /// A warm brown tone: red becomes 0.393 r + 0.769 g + 0.189 b, green 0.349 r + 0.686 g +
+        /// 0.168 b and blue 0.272 r + 0.534 g + 0.131 b, with alpha unchanged. Pure red gives the
+        /// bytes 100, 89 and 69; white clamps to 255, 255 and 239.
+        /// </summary>
+        public static float[][] SepiaFilter()
+        {
+            return new float[][]
+            {
+                new float[] { 0.393f, 0.349f, 0.272f, 0, 0 },
+                new float[] { 0.769f, 0.686f, 0.534f, 0, 0 },
+                new float[] { 0.189f, 0.168f, 0.131f, 0, 0 },
                 new float[] { 0, 0, 0, 1, 0 },
                 new float[] { 0, 0, 0, 0, 1 }
             };
@@ -50,6 +68,22 @@
         }
 
         /// <summary>
+        /// The last row adds amount to each colour, with alpha unchanged: an amount of 0.2 turns a
+        /// red of 100 into 151, and −0.2 turns it into 49. Amounts run usefully from −1 to 1.
+        /// </summary>
+        public static float[][] BrightnessFilter(float amount)
+        {
+            return new float[][]
+            {
+                new float[] { 1, 0, 0, 0, 0 },
+                new float[] { 0, 1, 0, 0, 0 },
+                new float[] { 0, 0, 1, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { amount, amount, amount, 0, 1 }
+            };
+        }
+
+        /// <summary>
         /// The last row adds 1, so each colour becomes 1 − value: a red of 200 becomes 55, and
         /// alpha stays as it was.
         /// </summary>
@@ -67,9 +101,11 @@
 
         /// <summary>
         /// A new frozen image: the source with the filter applied, at the source's size and DPI.
+        /// Throws ArgumentException if the filter is not five rows of five values.
         /// </summary>
         public static BitmapImage GetFilterImage(float[][] filter, BitmapImage source)
         {
+            CheckShape(filter, "filter");
             // Bgra32 stores four bytes per pixel in B, G, R, A order with no row padding, so the
             // stride is simply width × 4.
             FormatConvertedBitmap bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
@@ -96,6 +132,57 @@
             return Make_ScreenShot_Helper.To_BitmapImage(BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride));
         }
 
+        /// <summary>
+        /// One matrix that applies the given filters in order, in a single pass over the pixels.
+        /// Clamping happens only once, at the end: brightness 0.5 then −0.5 keeps a red of 204 at
+        /// 204, where two separate passes would clamp 1.3 to 1 first and give 128. With no filters
+        /// the result leaves an image unchanged.
+        /// </summary>
+        public static float[][] Combine(params float[][][] filters)
+        {
+            float[][] result = new float[5][];
+            for (int row = 0; row < 5; row++)
+            {
+                result[row] = new float[5];
+                result[row][row] = 1;
+            }
+            foreach (float[][] filter in filters)
+            {
+                CheckShape(filter, "filters");
+                float[][] next = new float[5][];
+                for (int row = 0; row < 5; row++)
+                {
+                    next[row] = new float[5];
+                    for (int column = 0; column < 5; column++)
+                    {
+                        for (int k = 0; k < 5; k++)
+                        {
+                            next[row][column] += result[row][k] * filter[k][column];
+                        }
+                    }
+                }
+                result = next;
+            }
+            return result;
+        }
+
+        private static void CheckShape(float[][] filter, string name)
+        {
+            // Channel reads five rows and the first four columns; Combine also reads the fifth
+            // column, so every filter must be exactly five rows of five values.
+            if (filter.Length != 5)
+            {
+                throw new ArgumentException("A colour filter needs 5 rows.", name);
+            }
+            foreach (float[] row in filter)
+            {
+                if (row == null || row.Length != 5)
+                {
+                    throw new ArgumentException("Each row of a colour filter needs 5 values.", name);
+                }
+            }
+        }
+
         private static byte Channel(float[][] filter, float[] input, int column)
         {
             float value = 0;
